The stage mission popup does not always show a consistent state for the stage it is opened with. If the stage is not in the table, the earlier contents stay. A reward slot whose mission is missing from the achievement table, or that the stage has no mission for, keeps whatever sprite it had. If no mission of the stage resolves, the stars and clear icons are never updated. Every opening should start from a clean popup: blank targets, no stray reward icons, stars matching the cleared count, and a zero score unless a best score exists.

Today the stage overload of Open calls the base Open, looks the stage up, and returns at once if the stage is missing. The doc comment says plainly that this leaves the popup's earlier contents in place. The three score targets, the reward sprites, the star objects, the clear icons and the score string are then only ever written, never reset. So whatever was on screen before is what the player sees for a stage that is not in the table.

The same gap shows up one level down. Inside the mission loop, a mission missing from the achievement table hits continue. Its slot in Mission_Rewards keeps its old sprite, and the comment above the loop says so. Slots past the end of stage_mission are never given a sprite by the loop at all.

The star handling is the most awkward part. The inner loop over iStar_Ind sits inside the mission loop, after the continue. It recomputes the same state from Util.GetClearMissionCount on every pass, and its own comment admits the state does not depend on the mission. Because of where it sits, it only runs if at least one mission resolves. A stage with an empty stage_mission, or with missions that are all missing from the achievement table, never sets its stars, clear icons or reward colours.

The popup is created through CreatePopUp, so the stale state is probably the prefab's defaults or those of an earlier use, depending on how that helper reuses instances. Either way, the data on screen does not come from the stage that was asked for. I do not need to know which case applies, because the fix is the same: make Open responsible for every field it owns.

I have a few options. One is to guard each early exit and continue with code that blanks that particular slot. That scatters reset logic across three places and still leaves the star state tied to the loop. Another is to move the star loop below the mission loop and leave everything else as it is. That fixes stars for stages with no missions, but the missing-stage path and the stale reward slots remain.

I prefer a single reset step at the top of Open, right after the base Open. It blanks every title, clears and hides every reward image, puts the stars into the zero-cleared state and writes a zero score. Everything after it only fills in what the stage actually provides. The early return for a missing stage can then stay as it is, and its doc comment becomes true in a better sense: nothing from before survives it.

To make that reset cheap to write, I pull the star logic into its own method taking the cleared count. The reset calls it with 0, and Open calls it once after the mission loop with Util.GetClearMissionCount(stageId). That count is then fetched once per opening instead of three times per resolved mission. The body keeps the same rule: index below the count means star active, clear icon enabled and reward white; otherwise star hidden, icon disabled and reward grey. It still walks indices 0 to 2, as the current loop does, so it touches exactly the same objects.

I also pull the score formatting into a small method. The reset and the best-score path then share the seven-digit padding instead of repeating the format string.

Because the reset hides the reward images, the mission loop has to turn a slot back on when it assigns a sprite. Right after the sprite assignment, that slot's Image is enabled. A slot whose achievement is missing, and any slot beyond the stage's mission count, therefore stays hidden. That is the visible behaviour change I am after. The reset clears sprites and toggles enabled over each list's own Count, so it does not assume the lists line up with each other.

I leave the rest of the loop alone. That includes the locale string lookup and the formatting of achievement_value into it, even though the result is not written anywhere in these lines. The score-target lines, the sound-playing overload and the confirm button also stay unchanged. The stage overload still does not play the popup sound, and the comment on the other overload stays accurate.

Two examples. First, a stage whose stage_mission holds two ids, the second missing from the achievement table, with one mission cleared. Today slot 0 gets the first mission's icon. Slots 1 and 2 keep their old sprites. The star loop runs once: star 0 lit with its reward white, stars 1 and 2 off with their rewards grey, including the stale sprites. After the change, slot 0 shows the icon in white, slots 1 and 2 are hidden, and star 0 is lit with stars 1 and 2 off.

Second, a stage id absent from the table. Today the titles, rewards, stars and score all remain as they were. After the change the titles are empty, the reward images are hidden, all three stars and clear icons are off, and the score string reads "0000000".

Edge cases. A stage whose missions all resolve gets the same result as today: every used slot is re-enabled and given its sprite, and the star state matches the cleared count exactly as before. A stage with no clear record still shows "0000000", now through the shared score method. The reset sets reward colours to grey through the zero-cleared star state while the images are hidden. The later star call overwrites those colours for the real count, so the order of calls does not leak into the result. Note that Util.LoadTextureToSprite may return null for a bad path. The slot is then enabled with no sprite, the same as what happens today when the sprite is replaced, and I do not change that.

A test should open the popup twice on the same instance: first for a stage with three resolvable missions and full clears, then for a missing stage id. It should check that the second opening leaves empty titles, disabled reward images, inactive stars and "0000000". A second case should use a stage with an empty stage_mission and a nonzero clear count, and check that the stars follow the count even though the mission loop never runs.

The comments that the new behaviour would make false need updating: the doc comment on Open, the note that a missing mission leaves its slot unchanged, and the note that the stars are rewritten on every pass. The seven-digit padding comment moves with the formatting into the score method.

@@ -24,13 +24,15 @@
 
 
     /// <summary>
-    /// When the stage is not in the table, this returns right after the base Open and leaves the
-    /// popup's earlier contents in place.
+    /// Every call first resets the popup to an empty state: blank targets, hidden rewards, unlit
+    /// stars and a zero score. When the stage is not in the table, this returns right after that
+    /// reset, so nothing from an earlier stage stays on screen.
     /// </summary>
     public void Open(int popUpId, int stageId, Action<int, object> onselectEvent)
     {
         JJDebug.Log("Stage Mission : " + stageId);
         base.Open(popUpId, onselectEvent);
+        ResetContents();
         static_stage_item iStage_Item = Singletone<DataTableManager>.Instance.stage_master_DataTable.GetData(stageId);
         if (iStage_Item == null)
             return;
@@ -43,7 +45,7 @@
         Mission_Titles[2].text = Singletone<DataTableManager>.Instance.stage_master_DataTable.GetData(stageId).score_target_high.ToString("#,0");
         // Mission slots are indexed by position in stage_mission, so the UI lists need at least as
         // many entries as the stage has missions. A mission that is missing from the achievement
-        // table leaves its slot unchanged.
+        // table keeps its reward hidden, as do slots the stage has no mission for.
         for (int i = 0; i < iMission_Ids.Count; ++i)
         {
             static_achievement_master_item iAchv_Item = Singletone<DataTableManager>.Instance.achivement_master_DataTable.GetData(iMission_Ids[i]);
@@ -60,37 +62,61 @@
             // 0.
             string iTexture_Path = Util.TypeIdCountToThumbnail(new TypeIdCount(iAchv_Item.cost_type_list[0], iAchv_Item.cost_id_list[0], iAchv_Item.cost_amount_list[0]));
             Mission_Rewards[i].sprite = Util.LoadTextureToSprite(iTexture_Path);
+            Mission_Rewards[i].enabled = true;
+        }
 
-
-            // The star state does not depend on the mission, so it is rewritten the same way on
-            // every pass of the outer loop. Stars below the cleared count light up with their reward;
-            // the rest, and the reward at the same slot, are greyed.
-            for (int iStar_Ind = 0; iStar_Ind < 3; ++iStar_Ind)
-            {
-                if (iStar_Ind < Util.GetClearMissionCount(stageId))
-                {
-                    ClearStars[iStar_Ind].SetActive(true);
-                    ClearIcon[iStar_Ind].enabled = true;
-                    Mission_Rewards[iStar_Ind].color = Color.white;
-                }
-                else
-                {
-                    ClearStars[iStar_Ind].SetActive(false);
-                    ClearIcon[iStar_Ind].enabled = false;
-                    Mission_Rewards[iStar_Ind].color = Color.gray;
-                }
-            }
-        }
+        // The star state does not depend on any single mission, so it is applied once after the
+        // rewards are filled, even when the stage has no missions or none of them is in the
+        // achievement table.
+        ApplyClearState(Util.GetClearMissionCount(stageId));
 
         //스코어
         ulong iScore = 0;
         // The best score stays 0 when the stage has no clear record.
         if (UserDataManager.stage_clearinfo.ContainsKey(stageId))
             iScore = UserDataManager.stage_clearinfo[stageId].high_score;
-        // The score is padded to seven digits, so 4321 shows as "0004321"; longer scores print in
-        // full.
-        ScoreString.SetString(string.Format("{0:D7}", iScore));
+        SetScore(iScore);
+    }
 
+    /// <summary>
+    /// Puts the popup back to its empty state so that a stage opened after another one never
+    /// shows the earlier stage's targets, rewards, stars or score.
+    /// </summary>
+    void ResetContents()
+    {
+        for (int i = 0; i < Mission_Titles.Count; ++i)
+            Mission_Titles[i].text = string.Empty;
+
+        for (int i = 0; i < Mission_Rewards.Count; ++i)
+        {
+            Mission_Rewards[i].sprite = null;
+            Mission_Rewards[i].enabled = false;
+        }
+
+        ApplyClearState(0);
+        SetScore(0);
+    }
+
+    /// <summary>
+    /// Stars below the cleared count light up with their reward; the rest, and the reward at the
+    /// same slot, are greyed.
+    /// </summary>
+    void ApplyClearState(int clearedCount)
+    {
+        for (int iStar_Ind = 0; iStar_Ind < 3; ++iStar_Ind)
+        {
+            bool iCleared = iStar_Ind < clearedCount;
+            ClearStars[iStar_Ind].SetActive(iCleared);
+            ClearIcon[iStar_Ind].enabled = iCleared;
+            Mission_Rewards[iStar_Ind].color = iCleared ? Color.white : Color.gray;
+        }
+    }
+
+    // The score is padded to seven digits, so 4321 shows as "0004321"; longer scores print in
+    // full.
+    void SetScore(ulong score)
+    {
+        ScoreString.SetString(string.Format("{0:D7}", score));
     }
     public void OnClickConfirmButton()
     {
